When a screen derived from BaseActivity sets its layout before base.OnCreate has run, or overrides ChromeLayoutId with a layout that lacks one of the expected views, the app dies with a bare null reference, or the Toolbar, LoadingView or AppBarLayout property quietly hands back null and something breaks later. Neither outcome points to the mistake. Asking for a missing chrome view, including the toolbar needed at start-up, should fail at once with a message that names the screen and the view, and tells the two mistakes apart. Screens that are set up correctly must behave as they do today.

The four chrome views are looked up lazily: each property returns its cached field or calls FindViewById and stores the result. FindViewById answers null when the id is not in the current view tree, and none of the four properties looks at that answer. The null therefore travels on to whoever asked, and the place where the app finally falls over says nothing about which view was absent or why.

There are two ways to get there, and both are easy mistakes for someone writing a screen. The first is order: SetContentView(int) is overridden to fill the content frame, but the frame only exists once OnCreate has put the chrome in place. A developer used to a plain activity has no reason to expect that dependency. The second is the ChromeLayoutId override point: it is protected virtual, so a derived class can supply its own chrome, and nothing says which ids that layout has to carry.

Take a screen like ConnectedToAppActivity, which calls base.OnCreate and then SetContentView with activity_connected_to_app. If those two calls are swapped, ContentFrame is null today and RemoveAllViews on it throws a NullReferenceException with no useful text. With the check in place the same mistake gives an InvalidOperationException reading "ConnectedToAppActivity asks for the chrome view 'content_frame' before the chrome is set. Call base.OnCreate first." In the correct order the lookup finds the frame and the layout is inflated into it as before.

The second example is a chrome layout without a toolbar. Today OnCreate passes null to SetSupportActionBar, which accepts it, so the screen starts without a support action bar and fails only when some code relies on one. Now OnCreate stops there. If the layout were called activity_custom and the screen SampleActivity, the message would be "The chrome layout 'activity_custom' of SampleActivity has no view with the id 'toolbar'." That is a deliberate change: the class describes the toolbar as the action bar, so a chrome without one is a setup error and not a variant to support.

I put the check in one private lookup that all four properties share, instead of a null test in SetContentView alone. A test there would cover only the content frame, and Toolbar, LoadingView and AppBarLayout would keep handing out null. The other option is to verify all four ids up front in OnCreate, but that would reject a chrome whose loading view or app bar nobody ever touches. Checking on access keeps those two lenient until they are really needed, while the toolbar is checked at start because OnCreate itself needs it.

To tell the two mistakes apart I need to know whether the chrome has been set, so OnCreate records that right after base.SetContentView. The lookup always runs first, and the record is consulted only when nothing was found. That order matters: code that runs while the chrome is being set, such as an OnContentChanged override, can already find the views, and a guard placed ahead of the lookup would turn that working access into a failure.

The names in the messages come from Resources.GetResourceEntryName, so the text shows content_frame and not a raw integer that changes between builds. Both ids are safe to resolve at that point: the view ids are the library's own, and ChromeLayoutId is only resolved once that layout has been inflated. The screen name comes from GetType, which gives the derived class and not BaseActivity. The wording is for developers, so it does not belong in translated resources.

Callers of the public properties can notice one thing: a missing view now raises an exception where they used to receive null. Any code that tests LoadingView or AppBarLayout for null on purpose would be affected, so that still has to be checked. MenuActivity probably supplies its own chrome with the bottom bar, and its layout should be confirmed to hold all four ids. The comment on ChromeLayoutId should state that requirement, and SetContentView should document its exception.

A test should pin down three things: SetContentView before base.OnCreate throws InvalidOperationException mentioning content_frame and base.OnCreate; a chrome without a toolbar throws from OnCreate, naming the layout and the toolbar id; and a chrome without a loading view still starts and throws only when LoadingView is read. A normal screen should also be covered, with its layout ending up inside the content frame and a second SetContentView call replacing the first layout.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,30 +27,32 @@
         private Toolbar toolbar;
         private AppBarLayout appBarLayout;
         private FrameLayout contentFrame;
+        private bool isChromeSet;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The chrome layout; MenuActivity adds the bottom bar to it.
+        /// The chrome layout; MenuActivity adds the bottom bar to it. An override must keep the ids
+        /// of activity_base: loading_view, toolbar, app_bar_layout and content_frame.
         /// </summary>
         protected virtual int ChromeLayoutId => Resource.Layout.activity_base;
 
         /// <summary>
         /// Overlay shown while the screen loads; gone until a screen binds IsLoading to it.
         /// </summary>
-        public View LoadingView => loadingView ?? (loadingView = FindViewById(Resource.Id.loading_view));
+        public View LoadingView => loadingView ?? (loadingView = FindChromeView<View>(Resource.Id.loading_view));
 
         /// <summary>
         /// The toolbar set as the support action bar.
         /// </summary>
-        public Toolbar Toolbar => toolbar ?? (toolbar = FindViewById<Toolbar>(Resource.Id.toolbar));
+        public Toolbar Toolbar => toolbar ?? (toolbar = FindChromeView<Toolbar>(Resource.Id.toolbar));
 
         /// <summary>
         /// The app bar holding the toolbar; hidden on BaseActivity screens until a screen shows it.
         /// </summary>
-        public AppBarLayout AppBarLayout => appBarLayout ?? (appBarLayout = FindViewById<AppBarLayout>(Resource.Id.app_bar_layout));
+        public AppBarLayout AppBarLayout => appBarLayout ?? (appBarLayout = FindChromeView<AppBarLayout>(Resource.Id.app_bar_layout));
 
-        private FrameLayout ContentFrame => contentFrame ?? (contentFrame = FindViewById<FrameLayout>(Resource.Id.content_frame));
+        private FrameLayout ContentFrame => contentFrame ?? (contentFrame = FindChromeView<FrameLayout>(Resource.Id.content_frame));
         #endregion
 
         #region Lifecycle
@@ -58,6 +61,7 @@
             base.OnCreate(savedInstanceState);
 
             base.SetContentView(ChromeLayoutId);
+            isChromeSet = true;
             SetSupportActionBar(Toolbar);
         }
         #endregion
@@ -66,11 +70,40 @@
         /// <summary>
         /// Inflates the screen's layout into the content frame, so the chrome stays around it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chrome is not set yet, or its layout has no content frame.
+        /// </exception>
         public override void SetContentView(int layoutResID)
         {
             ContentFrame.RemoveAllViews();
             LayoutInflater.Inflate(layoutResID, ContentFrame, true);
         }
+
+        /// <summary>
+        /// Finds a view of the chrome. When it is missing, the exception tells a screen that asks
+        /// before base.OnCreate from a chrome layout that lacks the view.
+        /// </summary>
+        private T FindChromeView<T>(int viewId) where T : View
+        {
+            T view = FindViewById<T>(viewId);
+            if (view != null)
+            {
+                return view;
+            }
+
+            string screenName = GetType().Name;
+            string viewName = Resources.GetResourceEntryName(viewId);
+
+            if (!isChromeSet)
+            {
+                throw new InvalidOperationException(
+                    $"{screenName} asks for the chrome view '{viewName}' before the chrome is set. Call base.OnCreate first.");
+            }
+
+            string layoutName = Resources.GetResourceEntryName(ChromeLayoutId);
+            throw new InvalidOperationException(
+                $"The chrome layout '{layoutName}' of {screenName} has no view with the id '{viewName}'.");
+        }
         #endregion
     }
 }
